The ABP tests leave several rules of the exported section unchecked. Of the written readings, only the last is checked in full, and the number of events is never asserted. An excluded reading appears only in the middle of a recording, so nothing shows whether one at the start or end stretches TotalTime. Half-to-even rounding is tried on a single pair of values. No asleep block runs past midnight. Please add cases for these so that a regression in how averages, total time and written measurements are produced fails a test. No existing check may be dropped or loosened.

The file has two facts. The first builds four readings and two events and checks the device, protocol and three average blocks. For the written measurements, it checks the count, one full reading and one timestamp. For events, it checks the first in full and only the code of the second. The second fact puts two awake readings 9015 seconds apart and checks that each field of the overall average rounds an exact half to the even neighbour.

That leaves clear gaps. The first written reading is never looked at. The second is checked only on MeasDateTime, so a wrong PP or RPP on an awake reading would pass, as long as the asleep one is right. The events list is indexed at 0 and 1 but its length is never asserted, so a stray third event would go unnoticed. The second event's timestamp and type are never checked either.

The bigger gap is in how TotalTime treats excluded readings. In the first fact the excluded reading sits at minute 10, between kept readings at 0 and 30. Whether or not it were counted, the overall span would still be 0 to 600 and the awake span 0 to 30. So nothing shows that exclusion also applies to the time span. I want a recording with excluded readings before and after the kept ones. It has an excluded awake reading at minute -60, kept awake readings at 0 and 90, and an excluded asleep reading at 600. The overall block should then report 2 readings over 5400 seconds, not 660 minutes' worth. The present lines cannot tell those outcomes apart.

Rounding is the other thin spot. The second fact tries halves of 120.5, 81.5, 90.5 and 60.5. Those already go both down and up, but each value is tested once and on a different field. A theory on systolic alone makes the rule plain across a run of neighbours. The pairs (120, 121) give 120, (121, 122) give 122, (122, 123) give 122 and (123, 124) give 124. An exact case, (120, 124), gives 122, so the theory does not only test halves. Here I use xunit's Theory and InlineData, which come from the same library the file already imports.

Nothing yet checks that non-half fractions round up. The first fact only shows 280/3 going down to 93. A recording across midnight covers that and the date rollover together. It has an awake reading at minute 780 (21:00) and asleep readings at 900 (23:00) and 1200 (04:00 the next day). The asleep block then has 2 readings over 300 minutes, which is 18000 seconds, and averages 102/64/77/56. The awake block has one reading, so its TotalTime is 0, the same rule the first fact already pins for its single asleep reading. The overall block spans 780 to 1200, 420 minutes or 25200 seconds. Systolic is 322/3 = 107.33, giving 107. Diastolic is 204/3 = 68. MAP is 244/3 = 81.33, giving 81. HR is 176/3 = 58.67, giving 59, so this finally checks a fraction above a half rounding up. The last written reading should carry "2026-05-02T04:00:00", with PP 100 − 62 = 38 and RPP 100 × 54 = 5400.

To keep these checks readable I want two small helpers. The first builds an excluded reading. Reading cannot express exclusion, and the first fact writes the excluded reading out longhand with an object initializer. The new helper calls Reading and then sets Excluded to true, a property that initializer already shows to be settable. I can then use it for the minute-10 reading in the first fact too, with the same values and the same awake flag, so that reading is built exactly as before. The second helper reads a Measurements element into an array of MeasDateTime, systolic, diastolic, MAP, HR, PP, RPP, Awake and Manual, next to the existing Average helper. Comment is left out, because readings built through Reading keep the default comment and I do not want to assert how an empty comment is written.

Folding the existing last-reading assertion into that helper has to keep every field it checks. The old array held "woke" between RPP and Awake. The new form compares the nine helper fields and then asserts "woke" on Comment on its own, so all ten values are still checked. The MeasDateTime check on readings[1] becomes a full comparison: 130 − 84 = 46 and 130 × 74 = 9620, written as awake and not manual. Readings[0] gets the same: 120 − 80 = 40 and 120 × 70 = 8400. The single "None" assertion on events[1] becomes an array that still contains "None", plus the timestamp "2026-05-01T08:06:00" and the type "Measurement". The type follows from the way "Marker" is written for the first event.

The edge-exclusion test also checks MAP. The kept values 96 and 99 average to 97.5, which must round to the even 98, so that test doubles as another half-to-even case on a field the theory leaves alone. Systolic gives 126, diastolic 83 and HR 70. The awake block must match the overall one, since both kept readings are awake. Only two measurements must be written, at 08:00:00 and 09:30:00. I avoid any assertion on the asleep block there, because its only reading is excluded. How an empty block is written is not something these tests establish, and I do not want to guess it.

Some edge cases need care. Start.AddMinutes(-60) is simply 07:00 on the same day, so a negative offset is safe. I add all readings in time order, so none of the new expectations depend on how an out-of-order list would be treated. That is a separate question the code does not settle here.

The header comment names "the second test" as the one covering rounding and total time. That becomes false once more tests exist, so I reword it to cover the later tests as a group, naming excluded edge readings and the midnight block.

Everything else stays as it is. The existing helpers keep their signatures and Section still calls Export.Of with no patient. The only checks that change shape are strengthened, never dropped.

@@ -2,8 +2,9 @@
  * Checks the ABP section of the written document. Each test builds a recording of readings and
  * events, passes it through Export.Of with no patient, and reads back the "Test/ABP" element by
  * local names. The first test covers the device, the protocol, the three blocks of averages, the
- * written readings and the events. The second test covers how averages are rounded and how the
- * total time is counted.
+ * written readings and the events. The remaining tests cover how averages are rounded, that
+ * excluded readings at either end of a recording do not stretch the total time, and how a block
+ * of asleep readings that runs past midnight is averaged, timed and written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
             return new ReadingStandIn { DateTime = Start.AddMinutes(minutes), Systolic = systolic, Diastolic = diastolic, MAP = map, HeartRate = rate, Awake = awake };
         }
 
+        /// <summary>
+        /// Builds a reading like Reading does but marks it Excluded, so it must count in no average,
+        /// add nothing to any TotalTime and not be written.
+        /// </summary>
+        private static ReadingStandIn Excluded(int minutes, int systolic, int diastolic, int map, int rate, bool awake)
+        {
+            ReadingStandIn reading = Reading(minutes, systolic, diastolic, map, rate, awake);
+            reading.Excluded = true;
+            return reading;
+        }
+
         private static XElement Section(ABPStandIn test)
         {
             return Export.Of(null, test).At("Test", "ABP");
@@ -39,7 +51,7 @@
             test.Readings.Add(Reading(0, 120, 80, 95, 70, true));
             // This reading is marked Excluded, so it must be left out of both the averages and the
             // written measurements; that is why only three of the four readings show up below.
-            test.Readings.Add(new ReadingStandIn { DateTime = Start.AddMinutes(10), Systolic = 220, Diastolic = 130, MAP = 160, HeartRate = 120, Awake = true, Excluded = true });
+            test.Readings.Add(Excluded(10, 220, 130, 160, 120, true));
             test.Readings.Add(Reading(30, 130, 84, 101, 74, true));
             // Awake is left false, so this is the only asleep reading. Below, the test checks PP
             // 110 - 70 = 40 and RPP 110 * 60 = 6600 on it.
@@ -63,22 +75,47 @@
 
             List<XElement> readings = abp.All("Measurements");
             Assert.Equal(3, readings.Count);
+            // The awake readings get PP and RPP the same way: 120 - 80 = 40 and 120 * 70 = 8400 for
+            // the first, 130 - 84 = 46 and 130 * 74 = 9620 for the second.
+            Assert.Equal(new[] { "2026-05-01T08:00:00", "120", "80", "95", "70", "40", "8400", "true", "false" }, Measurement(readings[0]));
+            Assert.Equal(new[] { "2026-05-01T08:30:00", "130", "84", "101", "74", "46", "9620", "true", "false" }, Measurement(readings[1]));
             XElement last = readings[2];
-            Assert.Equal(new[] { "2026-05-01T18:00:00", "110", "70", "84", "60", "40", "6600", "woke", "false", "true" },
-                new[] { last.Text("MeasDateTime"), last.Text("BP", "Systolic"), last.Text("BP", "Diastolic"), last.Text("MAP"), last.Text("HR"),
-                        last.Text("PP"), last.Text("RPP"), last.Text("Comment"), last.Text("Awake"), last.Text("Manual") });
-            Assert.Equal("2026-05-01T08:30:00", readings[1].Text("MeasDateTime"));
+            Assert.Equal(new[] { "2026-05-01T18:00:00", "110", "70", "84", "60", "40", "6600", "false", "true" }, Measurement(last));
+            Assert.Equal("woke", last.Text("Comment"));
 
             List<XElement> events = abp.All("Events");
+            Assert.Equal(2, events.Count);
             Assert.Equal(new[] { "2026-05-01T08:05:00", "Retry", "Marker", "pill" },
                 new[] { events[0].Text("EventDateTime"), events[0].Text("MeasurementCode"), events[0].Text("EventType"), events[0].Text("Comment") });
-            Assert.Equal("None", events[1].Text("MeasurementCode"));
+            Assert.Equal(new[] { "2026-05-01T08:06:00", "None", "Measurement" },
+                new[] { events[1].Text("EventDateTime"), events[1].Text("MeasurementCode"), events[1].Text("EventType") });
         }
 
         private static string[] Average(XElement abp, string name)
         {
             XElement a = abp.At(name);
             return new[] { a.Text("NumMeas"), a.Text("TotalTime"), a.Text("BP", "Systolic"), a.Text("BP", "Diastolic"), a.Text("MAP"), a.Text("HR") };
+        }
+
+        private static string[] Measurement(XElement m)
+        {
+            return new[] { m.Text("MeasDateTime"), m.Text("BP", "Systolic"), m.Text("BP", "Diastolic"), m.Text("MAP"), m.Text("HR"),
+                           m.Text("PP"), m.Text("RPP"), m.Text("Awake"), m.Text("Manual") };
+        }
+
+        [Theory]
+        [InlineData(120, 121, "120")]
+        [InlineData(121, 122, "122")]
+        [InlineData(122, 123, "122")]
+        [InlineData(123, 124, "124")]
+        [InlineData(120, 124, "122")]
+        public void SystolicAverageOfTwoReadingsRoundsHalvesToEven(int first, int second, string expected)
+        {
+            ABPStandIn test = new ABPStandIn();
+            test.Readings.Add(Reading(0, first, 80, 95, 70, true));
+            test.Readings.Add(Reading(15, second, 80, 95, 70, true));
+
+            Assert.Equal(expected, Section(test).At("OverallAverages").Text("BP", "Systolic"));
         }
 
         [Fact]
@@ -101,5 +138,47 @@
             Assert.Equal("90", overall.Text("MAP"));
             Assert.Equal("60", overall.Text("HR"));
         }
+
+        [Fact]
+        public void ExcludedReadingsAtTheEndsDoNotStretchTotalTime()
+        {
+            ABPStandIn test = new ABPStandIn();
+            test.Readings.Add(Excluded(-60, 200, 120, 147, 110, true));
+            test.Readings.Add(Reading(0, 124, 82, 96, 68, true));
+            test.Readings.Add(Reading(90, 128, 84, 99, 72, true));
+            test.Readings.Add(Excluded(600, 90, 50, 63, 40, false));
+
+            XElement abp = Section(test);
+
+            // Only minutes 0 and 90 count, which is 5400 seconds. MAP is 97.5, which goes to the
+            // even 98.
+            Assert.Equal(new[] { "2", "5400", "126", "83", "98", "70" }, Average(abp, "OverallAverages"));
+            Assert.Equal(new[] { "2", "5400", "126", "83", "98", "70" }, Average(abp, "AwakeAverages"));
+            List<XElement> readings = abp.All("Measurements");
+            Assert.Equal(2, readings.Count);
+            Assert.Equal("2026-05-01T08:00:00", readings[0].Text("MeasDateTime"));
+            Assert.Equal("2026-05-01T09:30:00", readings[1].Text("MeasDateTime"));
+        }
+
+        [Fact]
+        public void AsleepBlockRunningPastMidnightIsAveragedTimedAndWritten()
+        {
+            ABPStandIn test = new ABPStandIn();
+            test.Readings.Add(Reading(780, 118, 76, 90, 64, true));
+            test.Readings.Add(Reading(900, 104, 66, 79, 58, false));
+            test.Readings.Add(Reading(1200, 100, 62, 75, 54, false));
+
+            XElement abp = Section(test);
+
+            // Overall runs from 21:00 to 04:00, which is 25200 seconds. Systolic is 322/3, which
+            // rounds to 107, and HR is 176/3, which rounds up to 59. Asleep runs from 23:00 to
+            // 04:00, which is 18000 seconds.
+            Assert.Equal(new[] { "3", "25200", "107", "68", "81", "59" }, Average(abp, "OverallAverages"));
+            Assert.Equal(new[] { "1", "0", "118", "76", "90", "64" }, Average(abp, "AwakeAverages"));
+            Assert.Equal(new[] { "2", "18000", "102", "64", "77", "56" }, Average(abp, "AsleepAverages"));
+            List<XElement> readings = abp.All("Measurements");
+            Assert.Equal(3, readings.Count);
+            Assert.Equal(new[] { "2026-05-02T04:00:00", "100", "62", "75", "54", "38", "5400", "false", "false" }, Measurement(readings[2]));
+        }
     }
 }
